A reader's place in the system is spread over Site, Controller, SubController, ReaderNumber and PackedAddress, and each of them announces its change as soon as it is set. Anyone listening while a reader is moved therefore sees addresses mixing old and new parts, and may act on a reader that does not exist. We want callers to be able to change several reader properties together, and to move a reader to a new address in one step, with listeners told only once all values are in place. Properties set on their own must notify exactly as today.

Every setter in this class does three things in a row: it compares the new value with the stored one, stores it, and calls TriggerPropertyChanged with its own name. For one isolated property that is right. The trouble starts when several properties describe one fact, because the announcement for the first goes out before the second has been stored.

The address is the clearest case. Site, Controller, SubController and ReaderNumber are separate ints with separate setters, and PackedAddress is a fifth int that probably carries the same address in another form. Nothing in the class lets a caller say that these five belong to one change, so a listener that reads the whole reader on any notification is handed intermediate combinations.

Take a reader at site 1, controller 2, subcontroller 3, reader number 4, moving to 5, 6, 7 and 8. With the present setters, assigning Site raises "Site" while the reader reads 5, 2, 3, 4. Assigning Controller raises "Controller" at 5, 6, 3, 4, and SubController follows at 5, 6, 7, 4. Only the last of the four announcements shows a real address. The first three describe readers that may not exist, or worse, that belong to some other door.

The same thing happens with state. CurrentState, NotCommunicating and AlarmText probably arrive together from one status message, yet a listener on CurrentState runs before the alarm text has caught up. So I do not want something that only knows about the address. I want a general way to hold announcements back, and the address move built on top of it.

The shape I settle on is a pair of methods, BeginReaderUpdate and EndReaderUpdate. While a group is open, setters still compare and store at once, so reading a property back inside the group gives the new value. Only the announcement waits. When the outermost group ends, each changed property is announced once, in the order in which the properties first changed. On top of that, MoveTo takes the five address values, assigns them inside a group, and closes the group in a finally block.

I considered having MoveTo write the five fields directly and raise five notifications afterwards. It would be shorter, but the properties are virtual, and a subclass that overrides Site would be bypassed without a word. Going through the properties keeps such overrides in play. It would also leave the status case unsolved, and each further combination would need a method of its own.

Holding back only the address properties would not work either. If Description or CurrentState still announced itself in the middle of a group, its listener could read the half-moved address just as before. The guarantee holds only if every setter here takes part, and that is why all of them have to change. Since the same compare, store and notify steps are spelled out in each one, I move them into a single private helper, StoreAndNotify, rather than repeat the new condition everywhere.

CardFormat is the exception. The ints, strings and the bool compare the same way through EqualityComparer as they do through !=, so the helper changes nothing for them. The card format is a nested object, and its setter uses !=, which can differ from Equals if the type defines one and not the other. I leave that comparison exactly as it is and route only the announcement through the shared path.

Back to the example under the new lines. MoveTo with 5, 6, 7, 8 and a new packed value stores all five first. Then "Site", "Controller", "SubController", "ReaderNumber" and "PackedAddress" are announced, and at every one of them the reader already reads 5, 6, 7, 8. If only the reader number and packed value differ, only those two are announced, because the comparison still runs in each setter.

A second example is CurrentState going from 0 to 1 and then to 2. Outside a group that is two announcements, one seeing 1 and one seeing 2, today and afterwards alike. Inside a group it becomes one announcement that sees 2. A value that goes from 0 to 1 and back to 0 inside a group is still announced once. Suppressing it would mean remembering original values, and an extra announcement of a correct value does no harm, so I accept it.

Groups may nest, because MoveTo can be called by code that has already opened one. A depth counter handles that, and only the last close announces anything. Closing a group that was never opened is a caller's mistake that would otherwise drive the counter below zero and break every later group, so it throws InvalidOperationException.

Handlers can change the reader again while the group is being announced. The pending list is detached and the counter is already at zero before the first announcement, so such a change is announced immediately, like any change outside a group, and does not disturb the loop. If a handler throws, the exception leaves EndReaderUpdate and the remaining names are not announced. The stored values stay correct, and the next group starts clean.

The reader is mapped for exchange, most likely through its public fields and properties. I therefore keep the counter and the pending list private, mark both NonSerialized, and add no public property that says whether a group is open, since that could turn up as an extra member of the mapped reader. Elevators and subcontrollers carry arrays of readers, and those should travel just as they do now. One limit is worth stating: anything the base class announces for its own properties probably does not pass through here and is not held back, which should be checked if someone wants such a property in a group.

Tests should pin down that a setter used alone announces at once and not at all for an equal value, and that MoveTo shows the complete new address at its first announcement. They should also cover a property set twice in a group being announced once, a nested group staying silent until the outer one closes, an unmatched close throwing, and CardFormat being held back with the rest. A check that the mapped reader has the same members as before guards the exchange side.

@@ -3,13 +3,15 @@
  * number and type, keypad data, LED drive mode, state and a nested card-format block. Unlike the
  * point classes, its Flags is a plain int, and the structured options live in CardFormat, a
  * DNACardFormatFlags object that must be set before mapping because null is rejected. Every setter
- * keeps the same compare, store and notify order.
+ * keeps the same compare, store and notify order; between BeginReaderUpdate and EndReaderUpdate
+ * the notify step waits until the group is closed.
  */
 #pragma warning disable 1591
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using PrilaRio.dnaFusion;
 	using PrilaRio.dnaFusion.Xml;
@@ -27,28 +29,14 @@
 		public virtual string AlarmText
 		{ 
 			get { return __AlarmText; }
-			set
-			{
-				if (__AlarmText != value)
-				{
-					__AlarmText = value;
-					TriggerPropertyChanged("AlarmText");
-				}
-			}
+			set { StoreAndNotify(ref __AlarmText, value, "AlarmText"); }
 		}
 
 		private int __Camera;
 		public virtual int Camera
 		{ 
 			get { return __Camera; }
-			set
-			{
-				if (__Camera != value)
-				{
-					__Camera = value;
-					TriggerPropertyChanged("Camera");
-				}
-			}
+			set { StoreAndNotify(ref __Camera, value, "Camera"); }
 		}
 
 		/// <summary>
@@ -70,7 +58,7 @@
 				if (__CardFormat != value)
 				{
 					__CardFormat = value;
-					TriggerPropertyChanged("CardFormat");
+					NotifyReaderChange("CardFormat");
 				}
 			}
 		}
@@ -79,70 +67,35 @@
 		public virtual int Controller
 		{ 
 			get { return __Controller; }
-			set
-			{
-				if (__Controller != value)
-				{
-					__Controller = value;
-					TriggerPropertyChanged("Controller");
-				}
-			}
+			set { StoreAndNotify(ref __Controller, value, "Controller"); }
 		}
 
 		private int __CurrentState;
 		public virtual int CurrentState
 		{ 
 			get { return __CurrentState; }
-			set
-			{
-				if (__CurrentState != value)
-				{
-					__CurrentState = value;
-					TriggerPropertyChanged("CurrentState");
-				}
-			}
+			set { StoreAndNotify(ref __CurrentState, value, "CurrentState"); }
 		}
 
 		private string __Description;
 		public virtual string Description
 		{ 
 			get { return __Description; }
-			set
-			{
-				if (__Description != value)
-				{
-					__Description = value;
-					TriggerPropertyChanged("Description");
-				}
-			}
+			set { StoreAndNotify(ref __Description, value, "Description"); }
 		}
 
 		private int __DistributionMask;
 		public virtual int DistributionMask
 		{ 
 			get { return __DistributionMask; }
-			set
-			{
-				if (__DistributionMask != value)
-				{
-					__DistributionMask = value;
-					TriggerPropertyChanged("DistributionMask");
-				}
-			}
+			set { StoreAndNotify(ref __DistributionMask, value, "DistributionMask"); }
 		}
 
 		private int __DoorID;
 		public virtual int DoorID
 		{ 
 			get { return __DoorID; }
-			set
-			{
-				if (__DoorID != value)
-				{
-					__DoorID = value;
-					TriggerPropertyChanged("DoorID");
-				}
-			}
+			set { StoreAndNotify(ref __DoorID, value, "DoorID"); }
 		}
 
 		/// <summary>
@@ -153,42 +106,21 @@
 		public virtual int Flags
 		{ 
 			get { return __Flags; }
-			set
-			{
-				if (__Flags != value)
-				{
-					__Flags = value;
-					TriggerPropertyChanged("Flags");
-				}
-			}
+			set { StoreAndNotify(ref __Flags, value, "Flags"); }
 		}
 
 		private string __HomePage;
 		public virtual string HomePage
 		{ 
 			get { return __HomePage; }
-			set
-			{
-				if (__HomePage != value)
-				{
-					__HomePage = value;
-					TriggerPropertyChanged("HomePage");
-				}
-			}
+			set { StoreAndNotify(ref __HomePage, value, "HomePage"); }
 		}
 
 		private int __HostMacro;
 		public virtual int HostMacro
 		{ 
 			get { return __HostMacro; }
-			set
-			{
-				if (__HostMacro != value)
-				{
-					__HostMacro = value;
-					TriggerPropertyChanged("HostMacro");
-				}
-			}
+			set { StoreAndNotify(ref __HostMacro, value, "HostMacro"); }
 		}
 
 		/// <summary>
@@ -198,28 +130,14 @@
 		public virtual int KeypadData
 		{ 
 			get { return __KeypadData; }
-			set
-			{
-				if (__KeypadData != value)
-				{
-					__KeypadData = value;
-					TriggerPropertyChanged("KeypadData");
-				}
-			}
+			set { StoreAndNotify(ref __KeypadData, value, "KeypadData"); }
 		}
 
 		private int __LEDDriveMode;
 		public virtual int LEDDriveMode
 		{ 
 			get { return __LEDDriveMode; }
-			set
-			{
-				if (__LEDDriveMode != value)
-				{
-					__LEDDriveMode = value;
-					TriggerPropertyChanged("LEDDriveMode");
-				}
-			}
+			set { StoreAndNotify(ref __LEDDriveMode, value, "LEDDriveMode"); }
 		}
 
 		/// <summary>
@@ -229,14 +147,7 @@
 		public virtual bool NotCommunicating
 		{ 
 			get { return __NotCommunicating; }
-			set
-			{
-				if (__NotCommunicating != value)
-				{
-					__NotCommunicating = value;
-					TriggerPropertyChanged("NotCommunicating");
-				}
-			}
+			set { StoreAndNotify(ref __NotCommunicating, value, "NotCommunicating"); }
 		}
 
 		/// <summary>
@@ -246,70 +157,35 @@
 		public virtual int PackedAddress
 		{ 
 			get { return __PackedAddress; }
-			set
-			{
-				if (__PackedAddress != value)
-				{
-					__PackedAddress = value;
-					TriggerPropertyChanged("PackedAddress");
-				}
-			}
+			set { StoreAndNotify(ref __PackedAddress, value, "PackedAddress"); }
 		}
 
 		private int __PointType;
 		public virtual int PointType
 		{ 
 			get { return __PointType; }
-			set
-			{
-				if (__PointType != value)
-				{
-					__PointType = value;
-					TriggerPropertyChanged("PointType");
-				}
-			}
+			set { StoreAndNotify(ref __PointType, value, "PointType"); }
 		}
 
 		private int __Priority;
 		public virtual int Priority
 		{ 
 			get { return __Priority; }
-			set
-			{
-				if (__Priority != value)
-				{
-					__Priority = value;
-					TriggerPropertyChanged("Priority");
-				}
-			}
+			set { StoreAndNotify(ref __Priority, value, "Priority"); }
 		}
 
 		private int __ReaderNumber;
 		public virtual int ReaderNumber
 		{ 
 			get { return __ReaderNumber; }
-			set
-			{
-				if (__ReaderNumber != value)
-				{
-					__ReaderNumber = value;
-					TriggerPropertyChanged("ReaderNumber");
-				}
-			}
+			set { StoreAndNotify(ref __ReaderNumber, value, "ReaderNumber"); }
 		}
 
 		private int __ReaderType;
 		public virtual int ReaderType
 		{ 
 			get { return __ReaderType; }
-			set
-			{
-				if (__ReaderType != value)
-				{
-					__ReaderType = value;
-					TriggerPropertyChanged("ReaderType");
-				}
-			}
+			set { StoreAndNotify(ref __ReaderType, value, "ReaderType"); }
 		}
 
 		/// <summary>
@@ -319,28 +195,14 @@
 		public virtual int RightsMask
 		{ 
 			get { return __RightsMask; }
-			set
-			{
-				if (__RightsMask != value)
-				{
-					__RightsMask = value;
-					TriggerPropertyChanged("RightsMask");
-				}
-			}
+			set { StoreAndNotify(ref __RightsMask, value, "RightsMask"); }
 		}
 
 		private int __Site;
 		public virtual int Site
 		{ 
 			get { return __Site; }
-			set
-			{
-				if (__Site != value)
-				{
-					__Site = value;
-					TriggerPropertyChanged("Site");
-				}
-			}
+			set { StoreAndNotify(ref __Site, value, "Site"); }
 		}
 
 		/// <summary>
@@ -351,13 +213,93 @@
 		public virtual int SubController
 		{ 
 			get { return __SubController; }
-			set
-			{
-				if (__SubController != value)
-				{
-					__SubController = value;
-					TriggerPropertyChanged("SubController");
-				}
+			set { StoreAndNotify(ref __SubController, value, "SubController"); }
+		}
+
+		// Group state stays private and unserialized, so the mapped reader keeps the same members.
+		[NonSerialized] private int __UpdateDepth;
+		[NonSerialized] private List<string> __PendingChanges;
+
+		/// <summary>
+		/// Opens a group of changes. Values are stored at once, but the properties of this class
+		/// are not announced until the matching EndReaderUpdate. Groups may nest.
+		/// </summary>
+		public virtual void BeginReaderUpdate()
+		{
+			__UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost close announces each changed property once, in the order
+		/// in which the properties first changed.
+		/// </summary>
+		public virtual void EndReaderUpdate()
+		{
+			if (__UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndReaderUpdate was called without BeginReaderUpdate.");
+			}
+
+			__UpdateDepth--;
+			if (__UpdateDepth > 0 || __PendingChanges == null)
+			{
+				return;
+			}
+
+			// Detached first, so a handler may change the reader again.
+			List<string> changes = __PendingChanges;
+			__PendingChanges = null;
+			foreach (string propertyName in changes)
+			{
+				TriggerPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to another address. Listeners never see a mix of old and new parts.
+		/// PackedAddress is stored as given and not checked against the other parts.
+		/// </summary>
+		public virtual void MoveTo(int site, int controller, int subController, int readerNumber, int packedAddress)
+		{
+			BeginReaderUpdate();
+			try
+			{
+				Site = site;
+				Controller = controller;
+				SubController = subController;
+				ReaderNumber = readerNumber;
+				PackedAddress = packedAddress;
+			}
+			finally
+			{
+				EndReaderUpdate();
+			}
+		}
+
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				NotifyReaderChange(propertyName);
+			}
+		}
+
+		private void NotifyReaderChange(string propertyName)
+		{
+			if (__UpdateDepth == 0)
+			{
+				TriggerPropertyChanged(propertyName);
+				return;
+			}
+
+			if (__PendingChanges == null)
+			{
+				__PendingChanges = new List<string>();
+			}
+			if (!__PendingChanges.Contains(propertyName))
+			{
+				__PendingChanges.Add(propertyName);
 			}
 		}
 	}
